The input field settings object accepts any number for its width, height, font size and maximum text length. A negative width or height, a non-positive font size, or a negative character limit is stored silently and only shows up later as a broken or unlimited field. Such values should be rejected with a clear message when they are assigned, at the place where the mistake is made.

Today every layout property on InputFieldControllerData is a plain field behind a getter and setter. Width, Height, FontSize and MaximumInputFieldTextLength take whatever the caller passes. The controller later copies them into the live field: Width and Height go into the rect transform's sizeDelta, FontSize into the text component, and MaximumInputFieldTextLength into InputField.characterLimit. Nothing checks them on the way. So a bad value causes no error at the point where it is set. It only shows later as a field that looks wrong or behaves wrong, and by then the cause is hard to trace.

Take two examples. Setting MaximumInputFieldTextLength = -1 stores -1. That value is handed to characterLimit, which probably clamps negatives to 0, and the comment on the backing field says 0 means no limit. The caller asked for a limit and silently gets an unlimited field. Setting Width = -105 stores -105, and the field gets a sizeDelta of (-105, 40). That is a flipped, effectively invisible field, again with no error. With the new setters, both assignments throw ArgumentOutOfRangeException right away. The exception names the property, carries the rejected value, and states the accepted range.

I want the check in the setters, not in the controller's Init. Callers build this object with an object initializer, so a throw from the setter points at the exact construction line that is wrong. Checking in Init would only fire once the GameObject is being created, far from the mistake, and would spread the rules for these values across two classes. The rules belong to this class because it defines what the values mean. Its own comment already gives 0 a special meaning for the character limit. I use the fully qualified System.ArgumentOutOfRangeException. The file has no System import, and one exception type does not justify adding one.

Edge cases. MaximumInputFieldTextLength of 0 must stay legal, because that is the documented "no limit" default. Only negatives are rejected. For Width and Height I reject negatives and NaN. Zero is odd but not meaningless, since it collapses the field, so it stays allowed and nothing that works today breaks. NaN has to be tested with float.IsNaN, because NaN < 0f is false. FontSize must be at least 1, since a text size of zero or below cannot render anything. The defaults are 105, 40, 32 and 0, all inside these ranges, so a bare new InputFieldControllerData() is unaffected. LocalScale, LocalPosition, BestFit, the callbacks and Id keep their current behaviour. The comment on _maximumInputFieldTextLength stays true as written.

A test should check each boundary. MaximumInputFieldTextLength 0 and 10 are accepted and -1 throws. Width and Height accept 0 and 105 and throw for -1 and float.NaN. FontSize accepts 1 and throws for 0 and -5. After an accepted assignment the getter must return exactly the assigned value. After a rejected one the getter must still return the previous value, because the throw happens before the backing field is written.

@@ -88,7 +88,15 @@
     public int MaximumInputFieldTextLength
     {
         get { return _maximumInputFieldTextLength; }
-        set { _maximumInputFieldTextLength = value; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "MaximumInputFieldTextLength must be 0 (no limit) or a positive number of characters.");
+            }
+            _maximumInputFieldTextLength = value;
+        }
     }
 
     public Vector2 LocalScale
@@ -106,13 +114,29 @@
     public float Width
     {
         get { return _width; }
-        set { _width = value; }
+        set
+        {
+            if (value < 0f || float.IsNaN(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "Width of the input field must be a non-negative number.");
+            }
+            _width = value;
+        }
     }
 
     public float Height
     {
         get { return _height; }
-        set { _height = value; }
+        set
+        {
+            if (value < 0f || float.IsNaN(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "Height of the input field must be a non-negative number.");
+            }
+            _height = value;
+        }
     }
 
     public bool BestFit
@@ -124,6 +148,14 @@
     public int FontSize
     {
         get { return _fontSize; }
-        set { _fontSize = value; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "FontSize of the input field must be at least 1.");
+            }
+            _fontSize = value;
+        }
     }
 }
